The form type mapper test takes the accessory category name from whichever element the collector returns last. If the model ever returns its instances in another order, the seeded saved row names the wrong category and the kept override silently fails to match. The test should find the Widget's category whatever the element order is.

Its checks are also loose. It counts three rows but never confirms which family types they stand for, and it never proves that editing a row leaves the saved row alone. Both should be pinned down.

The test seeds the saved settings with a row for the Widget accessory. That row has to carry the same category name the model reports, otherwise the data model probably cannot match it to the Widget family type. Today the name comes from `elements.Last().Category.Name`, and the comment beside it admits this relies on the Widget being last in collector order. The model declares Widget last, but nothing in the test guarantees that the collector keeps declaration order.

If the collector ever returns an elbow last, `accessories` becomes the pipe fitting category. The seeded row would then be "Elbow-category / Widget / A", which matches no type in the model. From there the outcome depends on the data model: it may fail the Flange assertion or it may fail the row count. Either way the failure points at the wrong thing.

The category has to be found by something the test controls. The model has three instances in the fitting category and one in the accessory category. So I group the elements by `Category.Name` and take the single group that has exactly one member. That reads only `Category.Name`, which the test already reads, and it does not rely on instance names, symbols or any other API surface the test double may or may not support. Matching on `Element.Name` would be shorter, but it rests on how the fake model names instances, and this test never checks that. The comment above the line has to be reworded, because "last in collector order" stops being the rule.

While I am here, the row checks are weaker than the comment "Rows: Elbow 90, Elbow 45, Widget A" suggests. Only the count is asserted. A model that produced two "Elbow 90" rows and dropped "45" would still pass, and so would one that lost the type name altogether. I build "FamilyName Type" strings for every row and sort them ordinally, so the comparison does not depend on the model's own order. Then I compare against "Elbow 45", "Elbow 90" and "Widget A". That pins down the one-row-per-family-type rule directly.

The Widget row also deserves two direct checks. Its `Category` should equal `accessories`, since that value is what the seeded row is keyed on. Its `CalculatedFormType` should be None. Today the None only shows up indirectly through the filter list.

The kept-row check is also only half there. `Assert.NotSame` proves the row is a different object, not that it is independent. A shallow wrapper or a shared reference inside would pass it. At the end of the test, after the filter assertion so the filters are not affected, I set the Widget row's `FormTypeOverride` to Elbow. Then I assert that `settings.XMLSettings.Families[0]` still holds Flange. That is exactly what the existing comment "edited apart from the kept row until saved" promises. The header comment should say that the test checks which types the rows are and that editing a row leaves the saved override untouched.

Take the model as written. Today `elements.Last()` is the Widget, and `accessories` is the accessory category name. With the new lines the grouping yields a fitting group of three and an accessory group of one, so `accessories` gets the same value. The test's behaviour on the current model is unchanged. Now suppose a collector puts the "45" elbow last. The current line gives the fitting category and the seeded override no longer lines up. The new line still picks the accessory group, because its count is 1 regardless of position. Only the unordered `Single` could break here, and it would do so loudly if the model ever gained a second single-instance category. No check is removed or loosened. The count, the Elbow calculation, the Flange override, `NotSame` and the filter assertion all stay as they are.

@@ -2,8 +2,8 @@
  * Builds a model with two elbow types, one placed twice, and one accessory type, and seeds saved
  * settings with a kept override for the accessory. It then checks that
  * FormTypeMapperDataModel_Revit makes one row per family type, calculates Elbow for the elbows,
- * carries over the kept override on a separate row object, and lists the distinct calculated form
- * types as filters.
+ * carries over the kept override on a separate row object whose edits leave the saved row untouched,
+ * names each row by its family and type, and lists the distinct calculated form types as filters.
  */
 using System;
 using System.IO;
@@ -42,21 +42,28 @@
             string folder = Path.Combine(Path.GetTempPath(), "obrolix-formtypes-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var settings = new SettingsXML<FormTypeMapperSettings>(folder, "Model");
-            // The category name is taken from the Widget instance, last in collector order, so the
-            // seeded row names the category as the model does.
-            string accessories = elements.Last().Category.Name;
+            // The category name is taken from the Widget instance, the only one in its category, so the
+            // seeded row names the category as the model does whatever order the collector returns.
+            string accessories = elements.GroupBy(x => x.Category.Name).Single(g => g.Count() == 1).Key;
             settings.XMLSettings.Families.Add(new FamilyView { Category = accessories, FamilyName = "Widget", Type = "A", CalculatedFormType = FormTypeGroup.None, FormTypeOverride = FormTypeGroup.Flange });
 
             var model = new FormTypeMapperDataModel_Revit(elements, settings);
 
             // Rows: Elbow 90, Elbow 45, Widget A.
             Assert.Equal(3, model.Families.Count);
+            // Sorted here so the model's own row order does not matter.
+            Assert.Equal(new[] { "Elbow 45", "Elbow 90", "Widget A" }, model.Families.Select(x => x.FamilyName + " " + x.Type).OrderBy(x => x, StringComparer.Ordinal).ToArray());
             Assert.All(model.Families.Where(x => x.FamilyName == "Elbow"), x => Assert.Equal(FormTypeGroup.Elbow, x.CalculatedFormType));
             FamilyView widget = model.Families.Single(x => x.FamilyName == "Widget");
+            Assert.Equal(accessories, widget.Category);
+            Assert.Equal(FormTypeGroup.None, widget.CalculatedFormType);
             Assert.Equal(FormTypeGroup.Flange, widget.FormTypeOverride);
             Assert.NotSame(settings.XMLSettings.Families[0], widget);   // edited apart from the kept row until saved
             // Filters hold Elbow and None, sorted here so the model's own order does not matter.
             Assert.Equal(new[] { FormTypeGroup.Elbow, FormTypeGroup.None }, model.FamiliesCalculatedFormTypeFilters.OrderByDescending(x => x).ToArray());
+            // Editing the row must leave the kept row as it was saved.
+            widget.FormTypeOverride = FormTypeGroup.Elbow;
+            Assert.Equal(FormTypeGroup.Flange, settings.XMLSettings.Families[0].FormTypeOverride);
         }
     }
 }
